The transfer tests only pass reliably on a fresh database. Earlier runs leave employee 400 on designation 401, so the employee-update check passes even when the save changes nothing. Earlier runs also leave transfer rows behind, so running the suite twice within an hour makes the "exactly one transfer" check fail. The year-setting test claims to cover "no setting covering today" but only tries an empty table. The tests should hold on repeated runs, and should also cover a setting for another year.

The constructor seeds two designations and two employees with ON CONFLICT DO NOTHING. That keeps rows that already exist exactly as they are. The save test then posts employee T400 with designation, reporting-to and leave-sanction authority all set to 401. It asserts that employee 400 now has titleid 401, reporting_to 401 and leave_sanction_authority 401.

On a second run the employee row is already in that state from the first run. The insert does nothing and the assertion passes whether or not the save touched the employee table. The check only means something on an empty database.

The transfer check has the opposite problem. It counts rows for employee 400 with those three values and an entry_date inside the last hour, and expects exactly 1L. The comment says the window ties the row to this run. It does not. A second run within the hour finds the earlier run's row plus its own and gets 2, so the test fails on correct code.

For the employee row, the setup should put employees 400 and 401 back on designation 400 with no reporting-to and no leave-sanction authority. That makes the save the only way the row can reach 401. As a precondition, the save test also asserts that employee 400 is not on 401 before the save. Without that, a broken reset could quietly bring back the vacuous check.

For the transfer rows, I considered deleting them in setup. But the later part of the test counts all transfers to prove that refused saves add nothing, and wiping another table's history in a constructor is heavier than needed. Instead I count the matching rows, with the one-hour window kept, just before the save, and expect exactly one more afterwards. This still pins that a single row is written with a current entry date. Previous runs no longer matter.

An example: an earlier run 20 minutes ago left one matching row. Today that gives 2 against the expected 1L and the test fails. With the new approach `matching` is 1 before the save and the count afterwards is 2, which equals `matching + 1`. If the save wrote nothing, both counts would be 1 and the test fails, as it should. The same example for the employee: today titleid is already 401 from the earlier run and the check passes even for a no-op save. After the reset it starts at 400, and only the save moves it.

The year-setting test is named for a setting that does not cover today, yet it only deletes every setting. It never tries a setting for a different year. A setting that ended last year, or one that starts next year, should also bring up the "Define the year setting" alert. I keep the empty-table case and then, in turn, insert a range for last year only and a range for next year only. I load the page again after each and assert the same alert. These are the two boundary sides of the covers-today comparison, and both are cheap to add.

The constructor already deletes yearsettings before inserting the current-year row, so the extra rows this test inserts do not leak into other tests. Site.SignedIn is called again for each case, the same way the other tests open the page. The refused-save checks later in the save test are left as they are. Their `transfers` count is taken after the successful save, so they still compare the total before and after the refused posts. The constructor comment is reworded to say that the two employees are put back to their starting values.

@@ -10,13 +10,15 @@
 
         /// <summary>
         /// xUnit builds a new instance per test, so this setup runs before every test. ON CONFLICT
-        /// keeps rows from earlier runs, and the year setting is reset to cover only the current
-        /// year.
+        /// keeps rows from earlier runs, so the two employees' designation, reporting-to and leave
+        /// sanction authority are put back to their starting values, and the year setting is reset
+        /// to cover only the current year.
         /// </summary>
         public TransferTests()
         {
             Site.Sql("INSERT INTO designation VALUES (400, 'Clerk'), (401, 'Supervisor') ON CONFLICT DO NOTHING;"
                 + "INSERT INTO employee (employee_id, employee_code_id, employee_firstname, titleid) VALUES (400, 'T400', 'Farah', 400), (401, 'T401', 'Gopal', 400) ON CONFLICT DO NOTHING;"
+                + "UPDATE employee SET titleid = 400, reporting_to = NULL, leave_sanction_authority = NULL WHERE employee_id IN (400, 401);"
                 + "DELETE FROM yearsettings; INSERT INTO yearsettings (startyear, endyear) SELECT extract(year FROM now()), extract(year FROM now())");
         }
 
@@ -45,6 +47,16 @@
             Site.Sql("DELETE FROM yearsettings");
             Site site = await Site.SignedIn(Page);
             Assert.Contains("alert('Define the year setting in Organization Settings')", site.Html);
+
+            // A setting that ended last year does not cover today.
+            Site.Sql("INSERT INTO yearsettings (startyear, endyear) SELECT extract(year FROM now()) - 1, extract(year FROM now()) - 1");
+            site = await Site.SignedIn(Page);
+            Assert.Contains("alert('Define the year setting in Organization Settings')", site.Html);
+
+            // Nor does a setting that only starts next year.
+            Site.Sql("DELETE FROM yearsettings; INSERT INTO yearsettings (startyear, endyear) SELECT extract(year FROM now()) + 1, extract(year FROM now()) + 1");
+            site = await Site.SignedIn(Page);
+            Assert.Contains("alert('Define the year setting in Organization Settings')", site.Html);
         }
 
         [Fact]
@@ -62,9 +74,15 @@
         public async Task Add_records_the_transfer_and_updates_the_employee_and_an_unknown_code_saves_nothing()
         {
             Site site = await Site.SignedIn(Page);
+            // The setup puts the employee back on the first designation, so the update checked below
+            // can only come from this save.
+            Assert.Equal(0L, Site.Sql("SELECT count(*) FROM employee WHERE employee_id = 400 AND titleid = 401"));
+            // Earlier runs may have left matching rows, so they are counted first and exactly one
+            // more, with a current entry date, is expected after the save.
+            string recent = "SELECT count(*) FROM transfer WHERE employee_id = 400 AND titleid = 401 AND reporting_to = 401 AND leave_sanction_authority = 401 AND entry_date > now() - interval '1 hour'";
+            long matching = (long)Site.Sql(recent);
             await site.PostBack("btn_Save", new() { ["txt_EmployeeId"] = "T400", ["ddl_Designation"] = "401", ["ddl_ReportingTo"] = "401", ["ddl_LeaveSancAuthority"] = "401" });
-            // The entry_date window ties the row to this run and not to earlier ones.
-            Assert.Equal(1L, Site.Sql("SELECT count(*) FROM transfer WHERE employee_id = 400 AND titleid = 401 AND reporting_to = 401 AND leave_sanction_authority = 401 AND entry_date > now() - interval '1 hour'"));
+            Assert.Equal(matching + 1, Site.Sql(recent));
             Assert.Equal(1L, Site.Sql("SELECT count(*) FROM employee WHERE employee_id = 400 AND titleid = 401 AND reporting_to = 401 AND leave_sanction_authority = 401"));
 
             // The count is taken before the refused saves, which must add no row.
